The yes/no selector paints itself in fixed colours: yellow while nothing is chosen, green for yes, red for no and light grey for the other button. A page cannot match them to its theme or fix the weak white-on-light-grey text. Make the colours settable from XAML, styles and bindings as ColorOn, ColorOff, ColorIndeterminate and ColorUnselected, with text colours TextColorOn, TextColorOff, TextColorIndeterminate and TextColorUnselected. Colours changed at run time must show at once, without raising StateChanged, since the answer has not changed. Pages that set none must look and behave as today.

The control shows three states on two buttons, and each state has its own small method that assigns background and text colours. Every one of those assignments is a literal: Color.Yellow with Color.Black in SetIndeterminateState, Color.Green against Color.LightGray in SetYesState, and Color.LightGray against Color.Red in SetNoState. The texts are open to the page through TextOn and TextOff, but the colours have no such route.

That matters because colour is the only thing these three methods set to tell the states apart. A page with a dark theme, or one where red and green mean something else, has to accept the palette as it stands. The unselected button also carries white text on light grey, which is hard to read, and a page has no way to correct that through the control's own properties.

Looking at the three methods together, I see four roles rather than a dozen independent colours. There is the chosen yes button, the chosen no button, the pair while nothing is chosen, and the button that lost out to the other. Each role needs a background and a text colour, so eight properties cover everything. The names follow the word order of TextOn and TextOff, which gives ColorOn and TextColorOn and so on.

I considered a single shared text colour for the two chosen states, since both are white at present. It would save a property, but a pale yes colour next to a dark no colour would then leave one label unreadable. I also considered a separate unselected colour for each button. Both unselected cases use light grey and white now, and a losing button means the same thing on either side, so one pair is enough.

The properties have to be bindable properties and not plain CLR ones, because styles, dynamic resources and bindings only work through BindableProperty. The existing text properties declare a two-way mode, but I leave the colours at the default one-way mode. The control never changes a colour itself, so it has nothing to send back to a source.

The defaults are exactly the literals that the methods use now. A page that sets no colour therefore reads Color.Green from ColorOn, Color.LightGray from ColorUnselected, and so on, and the buttons receive the same values as before. Nothing existing needs to be renamed, and no caller has to opt in or out.

The harder part is what happens when a colour changes after the control is on screen. The obvious step is to have the colour callback call UpdateButtons, but that method ends by raising StateChanged after every repaint. A theme switch would then tell every subscriber that the answer had changed. A handler that saves the answer or marks a form as dirty would act on nothing, and probably once for each colour in the theme.

So painting and announcing need to be two steps. UpdateButtons keeps its name and its meaning for a newly applied state: it paints, then raises the event, in the same order as now. The choice between the three state methods moves into PaintButtons, which does nothing but paint. The colour callback uses PaintButtons alone. The opening comment says that every repaint raises StateChanged, which will no longer hold, so it has to be reworded as well.

One callback serves all eight properties. It could work out which colour changed and touch only the affected button, but that would duplicate the mapping from state to colour in a second place. Painting both buttons from the current state is a handful of assignments, and it stays correct when the changed colour belongs to a state that is not showing. In that case the buttons simply get the colours they already have.

There is an ordering trap with styles. An application-wide implicit style can probably be applied while the base class is still being constructed, before InitializeComponent has created btnOn and btnOff. A colour set that early would make the callback dereference null. The callback therefore checks that both buttons exist and otherwise leaves the value stored. The constructor paints once the buttons are there, so it picks that colour up. I keep this check in the colour callback only, so that the path for state changes behaves as it does now.

Take a selector whose CurrentState is true on a page that wants blue for yes. Under the present lines SetYesState gives btnOn Color.Green with white text and btnOff Color.LightGray with white text, whatever the page would like. With ColorOn set to Color.Blue and TextColorUnselected set to Color.Black, btnOn becomes blue with white text, and btnOff stays light grey but now has black text. With neither property set, the result is the same green and light grey as today.

Now take a selector whose state is null and change ColorIndeterminate from yellow to Color.Orange while it is showing. Both buttons turn orange at once, their text stays black, and StateChanged is not raised. If ColorOff changes to Color.Purple at that moment, nothing visible happens, because neither button is using that role. When the state later becomes false, btnOff is painted purple, btnOn light grey, and StateChanged is raised once for that change.

Attribute order in XAML does not matter either. If the colours come first, they are stored and used when the state is applied. If the state comes first, each later colour repaints from the state already held. Color.Default needs no special treatment, because it is passed on to the button like any other value and should leave the platform's own colour in place.

A test should first pin the defaults for null, true and false on both buttons, background and text alike, since that protects existing pages. It should then set each colour in a state that uses it and in one that does not, and check the buttons after each step. The most important check is a StateChanged counter that stays put through a series of colour changes and rises by one when the state really changes. An implicit style in the application resources that sets ColorOn is worth a case too, to confirm that construction succeeds and the first yes is painted in the styled colour.

@@ -2,8 +2,9 @@
  * A three-state yes/no selector made from two buttons, btnOn and btnOff, which are declared in the
  * XAML part. Clicking a button sets CurrentState to true or false. A binding can also set it, and
  * null means nothing has been chosen yet. The CurrentState setter keeps a private copy of the last
- * applied state, writes the bindable value and repaints both buttons, and every repaint raises
- * StateChanged. TextOn and TextOff copy their text straight onto the two buttons.
+ * applied state, writes the bindable value, repaints both buttons and raises StateChanged. TextOn
+ * and TextOff copy their text straight onto the two buttons. The Color and TextColor properties hold
+ * the colours of each state, and changing one repaints the buttons without raising StateChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,31 @@
 
         public static readonly BindableProperty TextOffProperty =
             BindableProperty.Create(nameof(TextOff), typeof(string), typeof(CustomMultiSwitchButton), "Off", defaultBindingMode: BindingMode.TwoWay, propertyChanged: TextOffPropertyChanged);
+
+        // The colours bind one-way, because the control itself never changes them.
+        public static readonly BindableProperty ColorOnProperty =
+            BindableProperty.Create(nameof(ColorOn), typeof(Color), typeof(CustomMultiSwitchButton), Color.Green, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty TextColorOnProperty =
+            BindableProperty.Create(nameof(TextColorOn), typeof(Color), typeof(CustomMultiSwitchButton), Color.White, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty ColorOffProperty =
+            BindableProperty.Create(nameof(ColorOff), typeof(Color), typeof(CustomMultiSwitchButton), Color.Red, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty TextColorOffProperty =
+            BindableProperty.Create(nameof(TextColorOff), typeof(Color), typeof(CustomMultiSwitchButton), Color.White, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty ColorIndeterminateProperty =
+            BindableProperty.Create(nameof(ColorIndeterminate), typeof(Color), typeof(CustomMultiSwitchButton), Color.Yellow, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty TextColorIndeterminateProperty =
+            BindableProperty.Create(nameof(TextColorIndeterminate), typeof(Color), typeof(CustomMultiSwitchButton), Color.Black, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty ColorUnselectedProperty =
+            BindableProperty.Create(nameof(ColorUnselected), typeof(Color), typeof(CustomMultiSwitchButton), Color.LightGray, propertyChanged: ColorPropertyChanged);
+
+        public static readonly BindableProperty TextColorUnselectedProperty =
+            BindableProperty.Create(nameof(TextColorUnselected), typeof(Color), typeof(CustomMultiSwitchButton), Color.White, propertyChanged: ColorPropertyChanged);
 
         public CustomMultiSwitchButton()
         {
@@ -67,6 +93,17 @@
         {
             var userControl = (CustomMultiSwitchButton)bindable;
             userControl.btnOff.Text = newValue.ToString();
+        }
+
+        private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set a colour before InitializeComponent has created the buttons. The
+            // constructor's first paint then picks it up.
+            var userControl = (CustomMultiSwitchButton)bindable;
+            if (userControl.btnOn != null && userControl.btnOff != null)
+            {
+                userControl.PaintButtons();
+            }
         }
 
         public bool? CurrentState
@@ -103,16 +140,78 @@
             set => SetValue(TextOffProperty, value);
         }
 
+        public Color ColorOn
+        {
+            get => (Color)GetValue(ColorOnProperty);
+            set => SetValue(ColorOnProperty, value);
+        }
+
+        public Color TextColorOn
+        {
+            get => (Color)GetValue(TextColorOnProperty);
+            set => SetValue(TextColorOnProperty, value);
+        }
+
+        public Color ColorOff
+        {
+            get => (Color)GetValue(ColorOffProperty);
+            set => SetValue(ColorOffProperty, value);
+        }
+
+        public Color TextColorOff
+        {
+            get => (Color)GetValue(TextColorOffProperty);
+            set => SetValue(TextColorOffProperty, value);
+        }
+
+        public Color ColorIndeterminate
+        {
+            get => (Color)GetValue(ColorIndeterminateProperty);
+            set => SetValue(ColorIndeterminateProperty, value);
+        }
+
+        public Color TextColorIndeterminate
+        {
+            get => (Color)GetValue(TextColorIndeterminateProperty);
+            set => SetValue(TextColorIndeterminateProperty, value);
+        }
+
+        public Color ColorUnselected
+        {
+            get => (Color)GetValue(ColorUnselectedProperty);
+            set => SetValue(ColorUnselectedProperty, value);
+        }
+
+        public Color TextColorUnselected
+        {
+            get => (Color)GetValue(TextColorUnselectedProperty);
+            set => SetValue(TextColorUnselectedProperty, value);
+        }
+
         public event StateChangedEventHandler StateChanged;
 
         public delegate void StateChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// For example, null paints both buttons yellow with black text, true paints btnOn green
-        /// and btnOff light grey, and false paints btnOn light grey and btnOff red.
+        /// Paints a newly applied state, then raises StateChanged, for states set through a binding
+        /// as well as for taps.
         /// </summary>
         private void UpdateButtons()
         {
+            PaintButtons();
+
+            if (StateChanged != null)
+            {
+                StateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// With the default colours, null paints both buttons yellow with black text, true paints
+        /// btnOn green and btnOff light grey, and false paints btnOn light grey and btnOff red.
+        /// </summary>
+        private void PaintButtons()
+        {
             if (!CurrentState.HasValue)
             {
                 SetIndeterminateState();
@@ -125,39 +224,33 @@
             {
                 SetNoState();
             }
-
-            // Raised after every repaint, including ones caused by bindings and not only by taps.
-            if (StateChanged != null)
-            {
-                StateChanged(this, EventArgs.Empty);
-            }
         }
 
         private void SetIndeterminateState()
         {
-            btnOn.BackgroundColor = Color.Yellow;
-            btnOn.TextColor = Color.Black;
-
-            btnOff.BackgroundColor = Color.Yellow;
-            btnOff.TextColor = Color.Black;
+            btnOn.BackgroundColor = ColorIndeterminate;
+            btnOn.TextColor = TextColorIndeterminate;
+
+            btnOff.BackgroundColor = ColorIndeterminate;
+            btnOff.TextColor = TextColorIndeterminate;
         }
 
         private void SetYesState()
         {
-            btnOn.BackgroundColor = Color.Green;
-            btnOn.TextColor = Color.White;
-
-            btnOff.BackgroundColor = Color.LightGray;
-            btnOff.TextColor = Color.White;
+            btnOn.BackgroundColor = ColorOn;
+            btnOn.TextColor = TextColorOn;
+
+            btnOff.BackgroundColor = ColorUnselected;
+            btnOff.TextColor = TextColorUnselected;
         }
 
         private void SetNoState()
         {
-            btnOn.BackgroundColor = Color.LightGray;
-            btnOn.TextColor = Color.White;
-
-            btnOff.BackgroundColor = Color.Red;
-            btnOff.TextColor = Color.White;
+            btnOn.BackgroundColor = ColorUnselected;
+            btnOn.TextColor = TextColorUnselected;
+
+            btnOff.BackgroundColor = ColorOff;
+            btnOff.TextColor = TextColorOff;
         }
 
         /// <summary>
